The cursor appearance panel lets people change style, size and animation, but there is no way back to the starting look except by changing each setting by hand. Reset does not help: it also switches the cursor off and empties the undo list. Add a `RestoreDefaults()` method on the view model that returns all three to their defaults, leaves the cursor's visibility alone, and can be undone and redone as one step. Also expose a bindable `CanRestoreDefaults` so a button can be disabled when there is nothing to restore. Existing behaviour should stay as it is.

The three settings that make up the cursor's look are style, size and animation, and each has its own setter with its own notification. The only code that puts all three back together is Reset, and it does more than that. It sets IsShowCursorEnabled and IsShowCursor to false, writes the three fields, then clears undoPropertys and puts index at -1. That suits starting over, but not a user who has tried a few looks and wants the plain cursor back.

Take a user with the cursor shown, a size of 140, a style other than Normal and an animation chosen. Calling Reset today leaves the size at 100, the style Normal and the animation None, but the cursor is hidden and the local undo list is empty. Going through the setters by hand keeps the cursor visible, but it means three separate changes. The style and animation setters each record history, so stepping back takes several undos.

What I want for that same user is one call that ends with Normal, 100 and None, the show flags untouched, and a single entry in the undo list. Undoing it brings back the chosen style, the 140 and the animation together. Redoing it returns to Normal, 100 and None.

The simplest way would be for RestoreDefaults to assign the three public properties in turn. I reject that because each setter notifies the controller separately, so it would receive in-between combinations such as the normal style with the old size. It would also leave one history entry for the style and another for the animation, which is exactly the awkwardness I am trying to remove.

Another way would be to teach the undo code about groups, so that several entries are replayed as one. That would touch the index arithmetic and the pairing between local entries and the global history, which is more risk than this feature deserves. StartAction and EndAction might look like a place for grouping, but EndAction simply returns false here, so nothing in this class groups changes yet.

So I bundle the look into one value. A small immutable class, CursorAppearance, holds the style, the size, the animation and the numeric animation value, and a property named Appearance reads and applies it. Undo and Redo replay an entry by looking up a property by name through reflection, so an entry named Appearance should go through them unchanged. The getter is public because the lookup probably finds only public properties. The setter can be private, since setting a value through reflection on the declaring type still reaches it.

The numeric animation value belongs in the bundle for a reason. AddMouseEffect takes animationStyleValue, not the enum, and a comment in the animation setter says that number comes from an attribute on the enum member. Reset writes None together with 0 directly, without a lookup. If None happens to carry no attribute, going through the AnimationStyle setter could leave the old number in place. Keeping the number beside the enum means the restore sends 0, and an undo sends exactly the number that was in use before.

In the Appearance setter I write all four fields before raising any notification. A listener that reacts to CursorStyle by reading CursorSize then sees the final size and not the old one. If a two-way binding pushes the same value back, the setters' inequality checks turn it away. The controller gets a single AddMouseEffect call at the end, behind the same null check the other setters use. For the example that call carries the normal style, 100 and 0.

CanRestoreDefaults compares the three settings a user can see against the defaults. With Normal, 100 and None it is false; with the size at 140 it is true. I leave the numeric value out of the comparison, because a button enabled while every visible control already shows its default would be confusing. RestoreDefaults checks the same property first, so calling it on a default look adds no empty undo step and does not disturb the redo tail.

For a button to follow that property, each setter has to announce it. The style, size and animation setters each raise it straight after their own notification, when the backing field already holds the new value. Reset also has to raise it, because it writes fields directly and the button would otherwise stay enabled after a reset. I do not add notifications for the style, size and animation in Reset, since that would change what existing bindings see.

The defaults would otherwise appear both in Reset and in the new method, so I keep them in one static CursorAppearance and have Reset read from it. The values are the same as now: Normal, 100, None and 0. Reset still hides the cursor and still empties the list, so a caller that relies on it for a clean start gets the same result.

Loading a project deserves a thought. TimelineViewModel sets IsInit to true, fills in the show flags, style, size and animation from the saved effect, and then sets IsInit back to false. A saved size of 1.5 arrives as 150, so CanRestoreDefaults becomes true through the size setter and the user can restore straight after opening. Recording goes through AddHistory like every other change, so whatever IsInit suppresses there is suppressed for a restore as well.

A size that is still being changed also behaves sensibly. The size setter keeps the size from before the run in oldCursorSize, and the view probably records it when the run ends. If a restore arrives first, the snapshot holds the size on screen at that moment, so undo returns to what the user last saw. AddHistory then ends the run as it does for other changes. How the control reacts when the size changes under it still has to be checked in the view.

A test should pin the whole cycle: set a non-default style, 140 and an animation, restore, and expect Normal, 100 and None with IsShowCursor unchanged. One Undo should bring back all three, and one Redo should restore the defaults again. A second restore should leave the history as it was. CanRestoreDefaults should be checked at each step and after Reset, including that its notification is raised. With a controller that can be observed, I would also count one AddMouseEffect call per restore, undo and redo.

@@ -108,6 +108,7 @@
                     CursorStyle oldValue = cursorStyle;
                     cursorStyle = value;
                     OnPropertyChanged(nameof(CursorStyle));
+                    OnPropertyChanged(nameof(CanRestoreDefaults));
                     if (playbackController != null)
                     {
                         // The controller receives style, size and animation together, so each
@@ -136,6 +137,7 @@
                     }
                     cursorSize = value;
                     OnPropertyChanged(nameof(CursorSize));
+                    OnPropertyChanged(nameof(CanRestoreDefaults));
 
                     if (playbackController != null)
                     {
@@ -157,6 +159,7 @@
                     AnimationStyle oldValue = animationStyle;
                     animationStyle = value;
                     OnPropertyChanged(nameof(AnimationStyle));
+                    OnPropertyChanged(nameof(CanRestoreDefaults));
                     if (playbackController != null)
                     {
                         // The numeric value comes from the enum member's GenericAttribute. Without
@@ -170,6 +173,47 @@
                         playbackController.AddMouseEffect((uint)cursorStyle, cursorSize, animationStyleValue);
                     }
                     AddHistory(nameof(AnimationStyle), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting style, size and animation, shared by Reset and RestoreDefaults.
+        /// </summary>
+        static readonly CursorAppearance defaultAppearance =
+            new CursorAppearance(CursorStyle.Normal, 100, AnimationStyle.None, 0);
+
+        /// <summary>
+        /// True while the style, size or animation differs from its default.
+        /// </summary>
+        public bool CanRestoreDefaults =>
+            cursorStyle != defaultAppearance.Style
+            || cursorSize != defaultAppearance.Size
+            || animationStyle != defaultAppearance.Animation;
+
+        /// <summary>
+        /// Style, size and animation as one value, so that a single history entry can cover all
+        /// three. Undo and Redo find it by name, which needs the public getter.
+        /// </summary>
+        public CursorAppearance Appearance
+        {
+            get => new CursorAppearance(cursorStyle, cursorSize, animationStyle, animationStyleValue);
+            private set
+            {
+                // Every field is written before the first notification, so listeners never see a
+                // mix of old and new settings.
+                cursorStyle = value.Style;
+                cursorSize = value.Size;
+                animationStyle = value.Animation;
+                animationStyleValue = value.AnimationValue;
+                OnPropertyChanged(nameof(CursorStyle));
+                OnPropertyChanged(nameof(CursorSize));
+                OnPropertyChanged(nameof(AnimationStyle));
+                OnPropertyChanged(nameof(Appearance));
+                OnPropertyChanged(nameof(CanRestoreDefaults));
+                if (playbackController != null)
+                {
+                    playbackController.AddMouseEffect((uint)cursorStyle, cursorSize, animationStyleValue);
                 }
             }
         }
@@ -267,12 +311,26 @@
             // fields directly, so no controller call or history entry is made for them.
             IsShowCursorEnabled = false;
             IsShowCursor = false;
-            cursorStyle = CursorStyle.Normal;
-            cursorSize = 100;
-            animationStyle = AnimationStyle.None;
-            animationStyleValue = 0;
+            cursorStyle = defaultAppearance.Style;
+            cursorSize = defaultAppearance.Size;
+            animationStyle = defaultAppearance.Animation;
+            animationStyleValue = defaultAppearance.AnimationValue;
+            OnPropertyChanged(nameof(CanRestoreDefaults));
             undoPropertys.Clear();
             index = -1;
+        }
+        /// <summary>
+        /// Puts style, size and animation back to their defaults as one undoable step. The show
+        /// flags stay as they are. Does nothing when all three are already at their defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+                return;
+
+            CursorAppearance oldValue = Appearance;
+            Appearance = defaultAppearance;
+            AddHistory(nameof(Appearance), oldValue, defaultAppearance);
         }
         public void AddHistory(string propertyName, object oldValue, object newValue)
         {
@@ -355,5 +413,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Immutable snapshot of the cursor's look. AnimationValue is the number sent to the
+        /// controller for Animation, kept so that undo sends the same one again.
+        /// </summary>
+        public sealed class CursorAppearance
+        {
+            public CursorAppearance(CursorStyle style, int size, AnimationStyle animation, uint animationValue)
+            {
+                Style = style;
+                Size = size;
+                Animation = animation;
+                AnimationValue = animationValue;
+            }
+
+            public CursorStyle Style { get; }
+            public int Size { get; }
+            public AnimationStyle Animation { get; }
+            public uint AnimationValue { get; }
+        }
     }
 }
